The per-user totals in the hours report list the same person more than once when their logged hours carry different names, for example after a rename. Each user should get a single total, under their most recent name in the report, so the hours per person can be trusted.

The user totals are grouped on a key made of f.NombreUsuario, the user's team and f.UsuarioId. The comment above the return explains why the id is there: two users with the same name must stay separate. The opposite case is not covered. The name is read from each hour row, so it is probably a copy stored when the hours were captured. If a user is renamed, older and newer rows disagree, the keys differ despite the equal id, and one person is split over two totals.

Take user 7 with 5 hours under "Captura A" and, on later dates, 3 hours under "Captura B". The present key yields ("Captura A", team, 7) and ("Captura B", team, 7), hence one total of 5 and another of 3. With one name settled per id first, every row of user 7 gives ("Captura B", team, 7), and there is a single total of 8. A user 9 who is also called "Captura B" still has a different id and keeps a separate total.

Dropping the name from the key is not enough, because the total still has to display one. I could read the current name from Usuarios, next to the team lookup, but a user who no longer exists there would be left without a name. The rows already loaded always hold one, so I take it from the user's latest row by Fecha, with the highest Id deciding between rows of the same date. That needs no further query, and the helper Totales keeps its signature, as does CalcularAsync, which the web page calls in two places.

The name is the latest within the filtered rows, so a report on an old period shows the name used then, which seems right for that period. With no rows the lookup is empty and never consulted. Every id in filas has an entry, so indexing it directly is safe. The company and type totals keep their keys, and detalle is passed on as before. A test should pin down the renamed user, two names on the same date, and two users sharing a name.

@@ -69,6 +69,15 @@
             .Select(u => new { u.Id, NombreEquipo = u.Equipo!.Nombre })
             .ToDictionaryAsync(u => u.Id, u => u.NombreEquipo, ct);
 
+        // ── Un solo nombre por capturista: el de su captura más reciente ─────
+        // The name comes from each row, so one user's rows can disagree after a rename. The latest
+        // row wins; on the same date, the one with the highest Id.
+        var nombres = filas
+            .GroupBy(f => f.UsuarioId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(f => f.Fecha).ThenByDescending(f => f.Id).First().NombreUsuario);
+
         // Newest first, ties broken by company name and then by descending Id; the label falls
         // back to Motivo when Titulo is null.
         var detalle = filas
@@ -85,13 +94,17 @@
                 equipos.TryGetValue(f.UsuarioId, out var nombreEquipo) ? nombreEquipo : null))
             .ToList();
 
-        // The user key includes the user id, so two users with the same name stay separate; the
+        // The user key includes the user id, so two users with the same name stay separate, and
+        // takes its name from the lookup above, so a renamed user still gets a single total; the
         // company key carries the RFC as its extra value.
         return new ResultadoHoras(
             filtro,
             filas.Sum(f => f.Horas),
             Totales(filas, f => (f.RazonSocial, f.Rfc, (int?)null), h => h.Horas),
-            Totales(filas, f => (f.NombreUsuario, equipos.TryGetValue(f.UsuarioId, out var eq) ? eq : null, (int?)f.UsuarioId), h => h.Horas),
+            Totales(
+                filas,
+                f => (nombres[f.UsuarioId], equipos.TryGetValue(f.UsuarioId, out var eq) ? eq : null, (int?)f.UsuarioId),
+                h => h.Horas),
             Totales(filas, f => (NombresPendiente.Tipo(f.Tipo), (string?)null, (int?)null), h => h.Horas),
             detalle);
     }
